Task-progress events can drop out of the sorted list without any sign. If two events name each other's app as a sub-app, directly or through a longer chain, or if an event names its own app, those events and everything below them are missing from the sorted result, yet they are still counted. The view can then be told to show itself with nothing in it.

Every counted event should appear in the list exactly once, with a sensible nested level. In a circular chain, the event that was added first should stand at the top and keep that place. An event naming its own app should not count as its own parent. Events without circular claims must keep their present order and levels.

The tree is built from claims: a node that lists an app name in taskSubAppNames becomes the parent of every event whose eventAppName is that name. CalculateTree first fills parentMap with these claims, then goes through all nodes and puts each one either under its claimed parent or under the root. The only question it asks is whether parentMap contains the name. It never asks whether following the claims upward ends anywhere.

That is the cause of the gap. Say the event for Install lists Copy, and the event for Copy lists Install. parentMap then holds Copy pointing at the Install node and Install pointing at the Copy node. Both lookups succeed, so each node becomes a child of the other and root.children stays empty. The sorted walk starts from the root, so it returns an empty list, while EventCount is 2. Nothing recurses forever, because the walk never gets into the detached pair. The events simply vanish.

The same happens with one event. If Install lists Install, parentMap points the name back at the same node, and the node is added to its own children. Anything that hangs from such a node is lost with it. The count and the list therefore disagree, and that matters in practice: the task list controller decides whether to show itself from EventCount being above zero, but fills itself from GetSortedProgressTaskModel. It can open with no rows.

I could leave the linking alone and append whatever the walk failed to reach at the end of the sorted list. That would make the counts match, but the levels would stay flat and the relation between Install and Copy would be thrown away, although only one of the two claims is a problem. I prefer to open each loop at a single point while linking, so that the result is a real tree and the depth-first walk and SetNestedLevel need no special case.

The next choice is which event of a loop goes to the top. The cheapest check would link nodes as they come and reject the link that closes the loop, but that puts the last event of the loop on top. An event that has been standing at the top alone would then drop below a newcomer as soon as the newcomer claims it. I would rather have the first event stay put. So for each node I follow the full chain of claims in parentMap, not just the links made so far, and if the chain returns to the node, that node goes under the root.

Once one event of a loop is at the top, the others must not be sent there as well. I keep a set of the nodes already placed under the root, and the upward walk stops when it meets one of them. With Install first and Copy second, the walk from Install goes to Copy and back to Install, so Install becomes a top node. The walk from Copy meets Install in the set and stops, so Copy is linked under Install. The list is then Install at level 0 and Copy at level 1, which agrees with an EventCount of 2.

The walk needs a second stop. Suppose Report is added before the other two and is claimed by Copy. Going up from Report leads to Copy, Install, and Copy again, without ever returning to Report. Without a record of visited nodes that would spin forever. When a node turns up for the second time, the walk ends and answers no, because Report only hangs from the loop and belongs to its claimed parent. It ends up at level 2, below Copy.

Self-claims deserve their own rule while parentMap is filled. The walk alone would catch them, since the claimed parent is the node itself. But parentMap keeps only the last claimer of a name, so a self-claim can overwrite a genuine one. If Setup lists Install and Install then lists itself, the event would land at the top although Setup rightly claims it. Skipping names equal to the event's own eventAppName keeps Setup as the parent. This can only alter cases in which the self-claim wins the entry, and today such an event is always lost.

For data without loops the outcome stays as it is. The nodes are visited in the same dictionary order, a name claimed twice still goes to the later claimer, unclaimed events still go under the root, and children are appended in the same sequence. The walk answers no for all of them. It does cost a climb per node on each rebuild, but a chain is as long as the nesting is deep, which is probably a handful of steps.

The statement about the first event rests on the enumeration order of the dictionary. The platform does not promise insertion order in its contract, but in practice it holds while no single entries are removed, and the existing order of siblings already leans on it. I see no reason to add a separate sequence number for this case alone.

Some text and one assignment no longer fit. The reset of NestedLevel to 0 is there for nodes outside the tree, as its comment says, and there are none once every loop is opened, because SetNestedLevel then reaches every node. I drop the reset and correct that comment. The header and the summaries of EventCount and the root should also state the new guarantee, since the equality of count and list is what a caller can now rely on.

Tests should pin down the two-event loop with both order and levels, a loop of three, an event that lists itself with and without another claimer, and an event hanging from a loop but added before it. Each should compare the list length with EventCount. One case should add the second loop member later and check that the first stays at level 0, and a plain loop-free tree should confirm that order and levels do not move.

@@ -4,6 +4,8 @@
  * clears every node's children, relinks all nodes from scratch and rewrites NestedLevel by depth.
  * GetSortedProgressTaskModel then walks that tree depth-first from a data-less root, so each
  * parent is listed before its children.
+ * Claims can form a loop (A lists B and B lists A). The first event of such a loop is then put at
+ * the top level and the others stay below it, so that every event remains in the tree.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Counts distinct event IDs only; the root node is not in the dictionary.
+        /// GetSortedProgressTaskModel lists exactly this many events.
         /// </summary>
         public int EventCount { get => treeNodes.Values.Count; }
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Holds no data and is never added to the sorted output; its children are the top-level
-        /// events.
+        /// events: those that no other node claims, and the first event of every loop of claims.
         /// </summary>
         private TaskProgressEventNode root = new TaskProgressEventNode();
 
@@ -51,32 +54,72 @@
         {
             var parentMap = new Dictionary<string, TaskProgressEventNode>();
 
-            //clear, to swipe out nodes that are not in tree
+            //clear the links of the previous rebuild and collect the claims
             foreach (var treeNode in treeNodes.Values)
             {
                 treeNode.children.Clear();
-                treeNode.data.NestedLevel = 0;
                 // A null taskSubAppNames counts as empty. If two nodes list the same sub-app name,
                 // the one iterated later overwrites the map entry and becomes the parent.
                 foreach (var subTaskAppName in treeNode.data.taskSubAppNames ?? new string[] { })
-                    parentMap[subTaskAppName] = treeNode;
+                {
+                    // An event listing its own app name is no parent of itself, and must not
+                    // displace another node that claims it.
+                    if (subTaskAppName != treeNode.data.ID.eventAppName)
+                        parentMap[subTaskAppName] = treeNode;
+                }
             }
 
             //form tree nodes
             root.children.Clear();
-            foreach (var kv in treeNodes)
+            var topNodes = new HashSet<TaskProgressEventNode>();
+            foreach (var treeNode in treeNodes.Values)
             {
-                var treeNode = kv.Value;
+                var parent = FindParent(treeNode, parentMap);
 
                 // Events whose eventAppName no node claims go under the root and get level 0.
-                if (parentMap.ContainsKey(treeNode.data.ID.eventAppName))
-                    parentMap[treeNode.data.ID.eventAppName].children.Add(treeNode);
-                else root.children.Add(treeNode);
+                // So does the first event of a loop, which opens the loop for the other ones.
+                if (parent == null || IsInOpenlessLoop(treeNode, parentMap, topNodes))
+                {
+                    topNodes.Add(treeNode);
+                    root.children.Add(treeNode);
+                }
+                else parent.children.Add(treeNode);
             }
 
             //set nested level
             foreach (var rootChild in root.children)
                 SetNestedLevel(rootChild, 0);
+        }
+
+        /// <summary>
+        /// Returns the node that claims the app name of the given node, or null if there is none.
+        /// </summary>
+        private TaskProgressEventNode FindParent(TaskProgressEventNode node,
+            Dictionary<string, TaskProgressEventNode> parentMap)
+        {
+            TaskProgressEventNode parent;
+            return parentMap.TryGetValue(node.data.ID.eventAppName, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Follows the claims upward and tells whether they lead back to the given node. A loop
+        /// that already has a node at the top level is open and does not count.
+        /// </summary>
+        private bool IsInOpenlessLoop(TaskProgressEventNode node,
+            Dictionary<string, TaskProgressEventNode> parentMap, HashSet<TaskProgressEventNode> topNodes)
+        {
+            var visited = new HashSet<TaskProgressEventNode>();
+            var current = FindParent(node, parentMap);
+
+            // visited.Add fails once the walk circles in a loop that the node only hangs from.
+            while (current != null && !topNodes.Contains(current) && visited.Add(current))
+            {
+                if (current == node)
+                    return true;
+                current = FindParent(current, parentMap);
+            }
+
+            return false;
         }
 
         private void SetNestedLevel(TaskProgressEventNode node, int level)
@@ -87,6 +130,7 @@
         }
 
         //sorting using depth-first search
+        //CalculateTree leaves no loops, so the walk ends and meets every event exactly once
         public List<TaskProgressEvent> GetSortedProgressTaskModel()
         {
             var sortedEvents = new List<TaskProgressEvent>();
